The new IP dialog can crash, or hand back values nobody checked. Aceptar throws when the commission cannot be read as a number, and accepts percentages below 0 or above 100. A rejected article code still ends up in cod_prod. The description can also belong to a different article: it stays stale while the code is retyped or picked, can be overwritten by hand, and looks up the code with its surrounding spaces. A blank picker result wipes the typed code.

Unusable commissions should get a message and leave the dialog open. Both fields should change only on acceptance, and the read-only description should always match the code, blank while it is being edited.

The dialog has two results, cod_prod and comision, and one visible aid, the description in edtdesart. Everything I want to fix comes from the same cause: three handlers deal with the article code, each in its own way, and the commission is taken on trust. The outcome I am after is simple to state: what Aceptar returns has been checked, and what the description box says is about the code beside it.

I start with the commission. The Aceptar handler ends with decimal.Parse on edtcomision.Text. The comment above that call relies on the n2 mask and the maximum length to keep the text sane, but a mask governs the shape of what is typed, not whether it is a sensible percentage. If the box is left empty, which a numeric mask probably allows, Parse throws a FormatException inside a click handler. The user made an ordinary slip, and the article check a few lines above answers the same sort of slip with a message.

The range is the quieter half of that problem. With a comma-decimal culture, the text "-5,00" has five characters, so it fits the length that the comment mentions, and Parse turns it into -5.00. The handler then closes with DialogResult.OK. The n2 mask probably lets the minus sign through, and no code in the handler stops it. With my version the same text still parses to -5.00, but the comparison with 0 fails, a message says that the percentage must be between 0 and 100, and the dialog stays open.

The upper bound deserves a word because the maximum length might seem to make it redundant. Under a point-decimal culture the comma is a group separator, so "12,50" is read as 1250 and not as 12.50. The mask probably prevents that text from being typed under such a culture, but I do not want the returned value to depend on it. A limit of 100 turns that misreading into a refusal. Both ends are inclusive, so 0 and 100 are accepted; the zero matters because a commission of nothing is a perfectly normal answer.

I use decimal.TryParse with only the text and the out argument. It applies the same number style and the same current culture as the Parse call it replaces, so a text that parses today gives exactly the same decimal afterwards. Catching FormatException around Parse would also work, but it would need a second catch for overflow, and exceptions are a clumsy way to test something a person has just typed.

Next is the order of assignments. At present cod_prod is set before the existence test. Take the code "ZZZ", and suppose it is unknown: cod_prod becomes "ZZZ", the message appears, the handler returns, and if the user then gives up and closes the form, the field still holds the rejected code. An unreadable commission leaves a similar half state, with a new cod_prod and an old comision. I keep both values in locals and assign the fields side by side once every check has passed, so "ZZZ" never reaches cod_prod.

That matters because frmplataforma reads pro.cod_prod and pro.comision after disposing of the dialog, and adds them to articulos and comisiones. It probably does so only when the result is OK, but that is still to be checked. Either way, its code compiles and behaves as before for an accepted article, since the field names, types and accepted values are unchanged.

The description has its own inconsistencies. Aceptar looks up the trimmed code, while the Validating handler passes edtCodArtMaterial.Text as it stands. For " A1 " the first asks about "A1" and the second about the text with its spaces, so the box could say "Sin Producto" for a code that Aceptar then takes. Whether ProductoToString trims by itself is something I would have to check; trimming before both calls makes the question irrelevant.

So I want one helper, MuestraDescripcion, that looks up a given code, writes the description into edtdesart and returns whether the code exists. The comparison with the literal "Sin Producto" then lives in one place together with the comment that explains it. Aceptar, the picker and Validating all go through it. Aceptar needs it as well because a toolbar button does not take the focus, so Validating may not have run for the code currently in the box. After a refused code, the description therefore shows "Sin Producto" alongside the message.

The picker handler assigns whatever Selecciona_Articulo returns. If that is blank, which is probably what happens when the user closes the picker without choosing, a code typed earlier is lost. I treat a null or empty result as no choice and leave the box alone. When a code does come back, I also refresh the description straight away, because setting Text does not raise Validating and the old description would otherwise remain until the focus moved. Someone could read the name of the previous article and accept the new one.

The same staleness arises while typing. If "A1" has been looked up and the user goes back and changes it to "A2", the box keeps the text for "A1" until the focus leaves. I considered looking up the code on every change, but that would query for each partial code and flash "Sin Producto" in between. Clearing the description in EditValueChanged is cheaper and honest: nothing is claimed until there is a complete code to look up. In the picker path the order works out, because the assignment clears the box first and the helper fills it afterwards.

Finally, edtdesart is an ordinary editable text box, so the description can be overwritten with anything. Aceptar never reads it, so this does not corrupt a result, but it does undermine the only confirmation the user has. Setting ReadOnly is enough, and it still allows the text to be selected and copied, which disabling the control would prevent. The handlers assign Text from code, and ReadOnly does not block that.

Some behaviour I deliberately leave as it is. Leaving the code box blank still performs the lookup and shows whatever ProductoToString gives for it, and the two existing article messages keep their wording and order. The article is still checked before the commission, so a form with both wrong complains about the article first. I do not write the trimmed code back into the box, since rewriting what the user typed is not needed for the result to be right.

A test should pin down both sides of each condition. With a known code, an empty commission, "-5,00" and "100,01" should each leave the form open and the two fields untouched, while "0,00", "12,50" and "100,00" set under a comma-decimal culture should close it with the matching decimal. An unknown code followed by Cancelar should leave cod_prod empty on a fresh dialog. For the description, I would check that a code with surrounding spaces shows the same text as the bare code, that changing the code blanks it, and that a blank picker result keeps both boxes as they were.

@@ -1,8 +1,11 @@
 /*
  * Modal dialog that asks for an article code and a commission percentage and hands them back
  * through the public fields cod_prod and comision. The code can be typed in or picked from the
- * article selector, and leaving the code box shows its description next to it. Aceptar checks that
- * the code is present and known before parsing the commission and closing with DialogResult.OK.
+ * article selector, and leaving the code box or picking an article shows its description next to
+ * it; the description is read-only and is blanked while the code is being changed. Aceptar checks
+ * that the code is present and known and that the commission is a number from 0 to 100. Only then
+ * does it fill both public fields and close with DialogResult.OK; otherwise it shows a message and
+ * the dialog stays open.
  * Cancelar closes with DialogResult.Cancel.
  */
 using System;
@@ -45,25 +48,39 @@
 
         private void bindingNavigatorAddNewItem_Click(object sender, EventArgs e)
         {           
-            if (edtCodArtMaterial.Text.Trim() == "")
+            string codigo = edtCodArtMaterial.Text.Trim();
+            if (codigo == "")
             {
                 MessageBox.Show("Debe especificar un código de producto");
                 return;
             }
-            cod_prod = edtCodArtMaterial.Text.Trim();
-            // ProductoToString returns the literal "Sin Producto" for an unknown code, so that
-            // text is the existence test.
-            string descripcion = ProductoCN.ProductoToString(cod_prod);            
-            if (descripcion == "Sin Producto")
+            // A toolbar button does not take the focus, so Validating may not have run for the
+            // code in the box. Looking it up here also brings the description up to date.
+            if (!MuestraDescripcion(codigo))
             {
                 MessageBox.Show("El código de artículo seleccionado no existe");
                 return;
             }
-            // Parsed with the current culture. The n2 numeric mask and MaxLength 5 limit the text,
-            // so "12,50" gives 12.50 under a comma-decimal culture.
-            comision = decimal.Parse(edtcomision.Text);
-            // Setting DialogResult closes the modal form, so this point is reached only when both
-            // checks pass.
+            // Parsed with the current culture, so "12,50" gives 12.50 under a comma-decimal
+            // culture. The mask only shapes the text; it does not guarantee a usable number.
+            decimal porcentaje;
+            if (!decimal.TryParse(edtcomision.Text, out porcentaje))
+            {
+                MessageBox.Show("Debe especificar un porcentaje de comisión válido");
+                return;
+            }
+            // Both limits are valid percentages.
+            if (porcentaje < 0 || porcentaje > 100)
+            {
+                MessageBox.Show("El porcentaje de comisión debe estar entre 0 y 100");
+                return;
+            }
+            // The public fields are assigned together and only here, so a rejected code or
+            // commission never reaches the caller.
+            cod_prod = codigo;
+            comision = porcentaje;
+            // Setting DialogResult closes the modal form, so this point is reached only when every
+            // check passes.
             this.DialogResult = DialogResult.OK;                       
         }
 
@@ -78,16 +95,43 @@
 
         private void edtCodArtMaterial_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // Opens the article picker in sale-tariff mode and replaces the typed code with
-            // whatever the picker returns.
-            edtCodArtMaterial.Text = Funciones_Estandar.Selecciona_Articulo("", TarifasCN.ModoTarifa.Venta, "", false,false);            
+            // Opens the article picker in sale-tariff mode. A blank result is taken as nothing
+            // picked, so the code already in the box stays.
+            string codigo = Funciones_Estandar.Selecciona_Articulo("", TarifasCN.ModoTarifa.Venta, "", false,false);
+            if (string.IsNullOrEmpty(codigo))
+            {
+                return;
+            }
+            edtCodArtMaterial.Text = codigo;
+            // Setting Text does not raise Validating, so the description is refreshed here.
+            MuestraDescripcion(codigo.Trim());
+        }
+
+        private void edtCodArtMaterial_EditValueChanged(object sender, EventArgs e)
+        {
+            // The description on screen belongs to the previous code, so it is blanked until the
+            // new one is looked up.
+            edtdesart.Text = "";
+        }
+
+        /// <summary>
+        /// Shows the description of the given code beside the code box and returns whether the
+        /// code exists.
+        /// </summary>
+        private bool MuestraDescripcion(string codigo)
+        {
+            // ProductoToString returns the literal "Sin Producto" for an unknown code, so that
+            // text is the existence test.
+            string descripcion = ProductoCN.ProductoToString(codigo);
+            edtdesart.Text = descripcion;
+            return descripcion != "Sin Producto";
         }
 
         private void edtCodArtMaterial_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Runs when focus leaves the code box and shows the description, or "Sin Producto",
-            // beside it.
-            edtdesart.Text = ProductoCN.ProductoToString(edtCodArtMaterial.Text);            
+            // beside it. The code is trimmed as in Aceptar, so both look up the same article.
+            MuestraDescripcion(edtCodArtMaterial.Text.Trim());
         }
 
         protected override void Dispose(bool disposing)
@@ -228,6 +272,7 @@
             this.edtCodArtMaterial.Size = new System.Drawing.Size(95, 20);
             this.edtCodArtMaterial.TabIndex = 100;
             this.edtCodArtMaterial.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.edtCodArtMaterial_ButtonClick);
+            this.edtCodArtMaterial.EditValueChanged += new System.EventHandler(this.edtCodArtMaterial_EditValueChanged);
             this.edtCodArtMaterial.BindingContextChanged += new System.EventHandler(this.edtCodArtMaterial_BindingContextChanged);
             this.edtCodArtMaterial.Validating += new System.ComponentModel.CancelEventHandler(this.edtCodArtMaterial_Validating);
             // 
@@ -246,6 +291,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.edtdesart.Location = new System.Drawing.Point(238, 61);
             this.edtdesart.Name = "edtdesart";
+            this.edtdesart.ReadOnly = true;
             this.edtdesart.Size = new System.Drawing.Size(287, 21);
             this.edtdesart.TabIndex = 102;
             //
